The checkpoint respawn for this level is hard to maintain and leaves the car moving. Each of the twelve checkpoint counts has its own copied block that repeats the same placement and differs only in the yaw. This makes the headings hard to read side by side and easy to get wrong when one is adjusted. A car that respawns keeps whatever speed and spin its physics body had, so after a crash it can shoot off or tumble right away.

Wanted:
- The per-checkpoint headings kept in one readable place.
- The car coming to rest when it is respawned.
- Everything else about which car is found and which checkpoints are handled unchanged.

Right now `respawn()` is a run of twelve `if` blocks, one for each value of `carcollider.spawnCK11` from 1 to 12. Every block does the same two things. It assigns `carcollider.ckpos11` to `car.transform.position`, then sets `car.transform.eulerAngles` to a `Vector3` with zero pitch and roll and a yaw specific to that count. The yaws are 230, 260, 7, 1, 1, 1, 82, 113, 75, 160, 200 and 232. The only real information in roughly sixty lines is that list of twelve numbers.

This shape causes trouble. To find the heading for checkpoint 9, you have to scan down to the ninth block. To add a checkpoint, you copy another block. A typo in the comparison or the yaw of one copy would not stand out. There is already a comment explaining that counts 4, 5 and 6 share a yaw, because that is hard to see from the blocks themselves. `Start` has the same pattern on a smaller scale. It reads `PlayerPrefs.GetInt("car")` three times and has three nearly identical blocks that differ only in the tag string.

The second problem is behavioural. The respawn only touches the transform. The car is presumably a physics vehicle with a `Rigidbody`, since it crashes and tumbles, which is why the existing comment says the Euler assignment clears roll and pitch. Teleporting the transform does nothing to the body's `velocity` or `angularVelocity`. A car respawned mid-crash therefore arrives at the checkpoint still carrying its old momentum and spin. The rotation reset then gets undone by that spin within a few frames. Some other script might zero the velocity as part of the crash handling, but nothing in this class does, and the respawn is the natural place to guarantee a clean start.

My plan is to move the data into two small static tables on the class. The first is a string array of the three car tags, in the order of the "car" values 1, 2 and 3. The second is a float array of the twelve yaws, where entry 0 belongs to count 1. The existing note about counts 4, 5 and 6 moves next to the yaw table, where it is now visibly true at a glance. Both arrays are `static readonly`, because they are fixed level data and not something to tune per instance in the inspector. Making them serialized fields would let a scene silently override the headings, which is not what the task asks for.

In `Start`, I read the preference once into a local. If it lies between 1 and the tag array's length, I call `GameObject.FindGameObjectWithTag` with the matching tag. For 1, 2 and 3 this picks "cr1", "cr2" and "cr3", exactly as today. For any other value, including the default 0 when the preference was never set, `car` keeps whatever the inspector assigned, which matches the current doc comment on the field. The comment saying the tag search runs once stays true and stays in place.

In `respawn()`, I have to match the current count against 1 to 12 without assuming the declared type of `spawnCK11`. The existing code only ever compares it with integer literals using `==`. I keep that same comparison inside a loop over the table's positions, recording the matching index. If no position matches, the method returns without touching the car. This keeps the current rule that counts of 0, anything above 12, or anything else outside the table leave the car where it is. I considered casting `spawnCK11` straight to an index, but that would break or change meaning if the field were not an `int`. The loop is cheap for twelve entries and keeps the comparisons identical to today's.

Once a match is found, the position and rotation are set as before. The yaw comes from the table instead of a literal. I keep the comment about Euler angles replacing the whole rotation next to that assignment, since it still describes what happens.

Then I look up the car's `Rigidbody` with `GetComponent`, the same way the class already fetches `car_collider_lvl_11`. If one is present, I set both `velocity` and `angularVelocity` to `Vector3.zero`. If there is no body, nothing extra happens, so a car without physics still respawns as it does now. The reset only runs when the car is actually moved. A call with an unhandled count leaves the car's motion alone, which keeps that case a complete no-op as it is today.

An example with checkpoint count 8 shows the difference. Today the car is placed at `ckpos11`, its Euler angles become (0, 113, 0), and whatever velocity it had stays. With the new lines the loop matches at index 7 and the yaw table gives 113, so position and rotation are identical. In addition, the body's linear and angular velocity become zero, so the car sits at the checkpoint facing 113 degrees. With count 0, both today's code and the new code leave position, rotation and velocity untouched.

A second example is the preference "car" set to 2. Today the second `if` in `Start` searches for tag "cr2". In the new code the local holds 2, which passes the bounds check, and index 1 of the tag array is "cr2", so the same object is found. With "car" set to 5, today none of the three conditions hold and `car` stays as assigned. In the new code 5 exceeds the array length, so `car` also stays as assigned.

The class name, the public `car` field and the public `respawn()` method stay unchanged. Other code registers this class by type alongside `car_collider_lvl_11`, and anything that calls `respawn()` keeps working with the same signature. The fields read from `car_collider_lvl_11` are the same two as before. The file's header comment needs a small update, because it should now say that the respawn also stops the car's motion, and it should describe the headings as a per-count list.

A test should pin down three things:
- For each count from 1 to 12, the car's position equals `ckpos11` and its yaw equals the value listed for that count, with 4, 5 and 6 all giving 1.
- Counts 0 and 13 leave the transform and velocity exactly as they were.
- A car given a nonzero velocity and spin before a valid respawn ends with both at zero.

A check on `Start` with "car" values 1, 2, 3 and an out-of-range value would confirm that the tag mapping and the inspector fallback are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds the car the player chose, where PlayerPrefs "car" values 1, 2 and 3 map to tags cr1, cr2
  * and cr3. respawn() then moves that car to the last checkpoint recorded by its
- * car_collider_lvl_11 component. Each checkpoint count has its own fixed yaw, so the car faces a
- * set direction after it is placed. respawn() relies on Start having found the car first.
+ * car_collider_lvl_11 component, turns it to the fixed yaw listed for that checkpoint count and
+ * stops any motion its Rigidbody still carries, so the car starts at rest facing a set direction.
+ * respawn() relies on Start having found the car first.
  */
 using UnityEngine;
 
@@ -13,21 +14,19 @@
     /// assigned.
     /// </summary>
     public GameObject car;
+    // Tags for the "car" values 1, 2 and 3, in that order.
+    static readonly string[] carTags = { "cr1", "cr2", "cr3" };
+    // Yaw in degrees for checkpoint counts 1 to 12; entry 0 belongs to count 1.
+    // Counts 4, 5 and 6 all use the same yaw of 1 degree.
+    static readonly float[] checkpointYaw11 = { 230, 260, 7, 1, 1, 1, 82, 113, 75, 160, 200, 232 };
     // Start is called before the first frame update
     void Start()
     {
         // The tag search runs once, so a car created after Start is not found.
-        if (PlayerPrefs.GetInt("car") == 1)
+        int choice = PlayerPrefs.GetInt("car");
+        if (choice >= 1 && choice <= carTags.Length)
         {
-            car = GameObject.FindGameObjectWithTag("cr1");
-        }
-        if (PlayerPrefs.GetInt("car") == 2)
-        {
-            car = GameObject.FindGameObjectWithTag("cr2");
-        }
-        if (PlayerPrefs.GetInt("car") == 3)
-        {
-            car = GameObject.FindGameObjectWithTag("cr3");
+            car = GameObject.FindGameObjectWithTag(carTags[choice - 1]);
         }
 
 
@@ -39,68 +38,28 @@
         // respawn.
         var carcollider = car.GetComponent<car_collider_lvl_11>();
         // Only counts 1 to 12 are handled. At 0 or above 12 the car is not moved.
-        if (carcollider.spawnCK11 == 1)
+        int index = -1;
+        for (int count = 1; count <= checkpointYaw11.Length; count++)
         {
-            car.transform.position = carcollider.ckpos11;
-            // Euler angles replace the whole rotation, which also clears any roll or pitch from a
-            // crash.
-            car.transform.eulerAngles = new Vector3(0, 230, 0);
+            if (carcollider.spawnCK11 == count)
+            {
+                index = count - 1;
+            }
         }
-        if (carcollider.spawnCK11 == 2)
+        if (index < 0)
         {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 260, 0);
+            return;
         }
-        if (carcollider.spawnCK11 == 3)
+        car.transform.position = carcollider.ckpos11;
+        // Euler angles replace the whole rotation, which also clears any roll or pitch from a
+        // crash.
+        car.transform.eulerAngles = new Vector3(0, checkpointYaw11[index], 0);
+        // Motion left over from before the respawn is dropped so the car starts at rest.
+        var body = car.GetComponent<Rigidbody>();
+        if (body != null)
         {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 7, 0);
-        }
-        if (carcollider.spawnCK11 == 4)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 1, 0);
-        }
-        // Counts 4, 5 and 6 all use the same yaw of 1 degree.
-        if (carcollider.spawnCK11 == 5)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 1, 0);
-        }
-        if (carcollider.spawnCK11 == 6)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 1, 0);
-        }
-        if (carcollider.spawnCK11 == 7)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 82, 0);
-        }
-        if (carcollider.spawnCK11 == 8)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 113, 0);
-        }
-        if (carcollider.spawnCK11 == 9)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 75, 0);
-        }
-        if (carcollider.spawnCK11 == 10)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 160, 0);
-        }
-        if (carcollider.spawnCK11 == 11)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 200, 0);
-        }
-        if (carcollider.spawnCK11 == 12)
-        {
-            car.transform.position = carcollider.ckpos11;
-            car.transform.eulerAngles = new Vector3(0, 232, 0);
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
         }
 
     }
